Building the hierarchy structure function leaves no record of how it is built. Create can take the definition from remote metadata or assemble it locally for a Unicode or non-Unicode system, but nothing says which route is taken or how long it takes. A failure on the way is not recorded here either, because the logger is only handed over once the function exists.

We want the standard .NET trace output to show the route, the duration, the progress of a local build and any failure with its exception type. The function built and the exceptions callers receive must stay the same.

Create makes one decision that matters for support work, and it makes it silently. A single nested conditional either calls connection.CreateFunction with FuncName or reads connection.IsUnicode and picks one of the two local builders. The result goes straight into the private constructor. Nobody reading output afterwards can tell which of the three routes produced the function, although the remote route may well describe the tables differently from the local layouts.

The second gap is timing. Create accepts a logger, but the only use it makes of it is to pass it to the constructor, which forwards it to the base. That happens after the function is built. If CreateFunction, IsUnicode or a local builder throws, the constructor never runs and nothing in this method has recorded anything. The moment most worth diagnosing is the one with no output.

The obvious sink is that logger, and I decide against it for this step. It defaults to null, so a caller who omits it would still get nothing, and none of the lines I am touching calls a member on it, so its null handling and levels would have to be settled first. System.Diagnostics.Trace is always there, needs no instance and can be observed by attaching a listener. The base class does pass its own connection, createDynamically flag and logger into Create, so the signature stays exactly as it is and that call needs no attention.

To name the route correctly I have to open up the nested conditional. I keep a source text that begins as "remote metadata" or "local layouts" and is narrowed to "local Unicode layouts" or "local non-Unicode layouts" once IsUnicode has been read. The alternative of working out the full text before the try block would either read IsUnicode twice or leave a failure of that read untraced. With the read inside the try block and its value held in a local, the property is still read at most once, and still not at all when createDynamically is true.

Take a call with createDynamically false on a connection whose IsUnicode is true. Today it runs CreateFunctionUnicode, returns the wrapper and writes nothing from these lines. With the change it returns a wrapper around the same kind of function and writes two information messages, each starting with FuncName: first "Unicode exports registered, adding the oldest table layouts.", then "built from local Unicode layouts in 3 ms." if the stopwatch happens to read 3. With createDynamically true there is only the final message, and it says "built from remote metadata".

Now take createDynamically true and a CreateFunction call that throws an InvalidOperationException after 40 ms. Today the exception leaves Create and that is all. With the change an error message says "building from remote metadata failed after 40 ms with InvalidOperationException.", and then the bare throw passes the same exception object on with its stack trace intact. I do not wrap it, because callers may catch specific types. I also trace only the type name, since the text of a connection error may contain system details that do not belong in a general trace, and the caller receives the full exception anyway.

The message inside each local builder sits between the exports and the tables. If a local build fails, its presence tells me the exports were registered and a table is the likely culprit; its absence points to the exports or something earlier. It also states that the oldest table layouts are in use, which is the fact I would want when comparing a local build with one derived from remote metadata. Both builders need it, otherwise the non-Unicode route would be harder to diagnose than the Unicode one.

The information messages share a small private helper, so the FuncName prefix is written in one place for them. The error goes to Trace.TraceError directly because it is the only one at that level. Some limits are worth accepting knowingly: the trace calls compile away if TRACE is not defined, and a listener that itself throws would disturb the build. Neither justifies extra machinery here. The constructor lies outside the timed section, so the duration covers building the function and nothing else.

A test should attach a listener and cover the three routes, checking the source text but not the exact milliseconds. It should also let a fake connection throw from CreateFunction and from IsUnicode, and assert that the very same exception instance arrives, that one error message is written, and that no "built from" message follows. The IsUnicode case should say "local layouts" without an encoding, since none is known at that point. Finally, it should confirm that a dynamic call never reads IsUnicode.

@@ -2,8 +2,12 @@
  * Describes the RSNDI_SHIE_STRUCTURE_GET remote function for the shared hierarchy-structure base
  * class, using the table layouts from the builders suffixed Oldest. Create either lets the
  * connection derive the function from remote metadata or assembles it locally. The local build
- * picks Unicode or non-Unicode builders imported statically from the base class.
+ * picks Unicode or non-Unicode builders imported statically from the base class. Each build reports
+ * its source, its duration and any failure to the trace listeners.
  */
+using System;
+using System.Diagnostics;
+
 using ERPConnect;
 
 using Wellano.Common;
@@ -32,12 +36,39 @@
     /// <returns>
     /// The dynamically created remote enabled function wrapper.
     /// </returns>
+    /// <remarks>
+    /// Writes the source of the definition and the time taken to the trace listeners. A failure is
+    /// traced as an error and then passed on unchanged.
+    /// </remarks>
     public static new NdiGetHierarchyStructureRfc Create(in IR3Connection connection, bool createDynamically = false, in ILog logger = null)
     {
-        // Setting createDynamically skips the IsUnicode check. The two local paths differ only in
-        // their encoding-specific builders and register the same three exports and two tables.
-        var function = createDynamically ? connection.CreateFunction(FuncName)
-            : connection.IsUnicode ? CreateFunctionUnicode(in connection) : CreateFunctionNonUnicode(in connection);
+        // The source is narrowed once IsUnicode has been read, so a failing read is traced as well.
+        var source = createDynamically ? "remote metadata" : "local layouts";
+        var stopwatch = Stopwatch.StartNew();
+        RFCFunction function;
+        try
+        {
+            // Setting createDynamically skips the IsUnicode check. The two local paths differ only in
+            // their encoding-specific builders and register the same three exports and two tables.
+            if (createDynamically)
+            {
+                function = connection.CreateFunction(FuncName);
+            }
+            else
+            {
+                var isUnicode = connection.IsUnicode;
+                source = isUnicode ? "local Unicode layouts" : "local non-Unicode layouts";
+                function = isUnicode ? CreateFunctionUnicode(in connection) : CreateFunctionNonUnicode(in connection);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Only the type is traced, as the message may hold system details. The caller gets it all.
+            Trace.TraceError($"{FuncName}: building from {source} failed after {stopwatch.ElapsedMilliseconds} ms with {exception.GetType().Name}.");
+            throw;
+        }
+
+        TraceBuild($"built from {source} in {stopwatch.ElapsedMilliseconds} ms.");
         return new NdiGetHierarchyStructureRfc(in connection, in function, in logger);
     }
 
@@ -48,6 +79,7 @@
         function.Exports.Add(CreateNodeNameTableExportUnicode());
         function.Exports.Add(CreateHierarchyKeyExportUnicode());
         function.Exports.Add(CreateHierarchySelectionExportUnicode());
+        TraceBuild("Unicode exports registered, adding the oldest table layouts.");
 
         // Intervals and structure are registered as tables, and this class overrides no accessor,
         // so reading them is left entirely to the base class.
@@ -64,6 +96,7 @@
         function.Exports.Add(CreateNodeNameTableExportNonUnicode());
         function.Exports.Add(CreateHierarchyKeyExportNonUnicode());
         function.Exports.Add(CreateHierarchySelectionExportNonUnicode());
+        TraceBuild("non-Unicode exports registered, adding the oldest table layouts.");
 
         function.Tables.Add(CreateIntervalsTableNonUnicodeOldest());
         function.Tables.Add(CreateHierarchyStructureTableNonUnicodeOldest());
@@ -77,4 +110,11 @@
     /// </summary>
     private NdiGetHierarchyStructureRfc(in IR3Connection connection, in RFCFunction function, in ILog logger = null)
         : base(in function, in connection, in logger) { }
+
+    /// <summary>
+    /// Writes one message about building the function. It goes to the trace listeners because the
+    /// logger is optional and is only handed over once the function exists.
+    /// </summary>
+    private static void TraceBuild(string message)
+        => Trace.TraceInformation($"{FuncName}: {message}");
 }
